The menu and sound tests leave several behaviours unchecked. The sound test only starts from a saved state of 1 or from the file, so starting from 0 and flipping twice in one run go unverified. The quit test never shows that the confirmation starts hidden with the buttons enabled. It also never shows that Yes is harmless again after No, that Play works again after No, or that Exit never shows the confirmation. The scene test never shows the load waits a frame. The invite test never shows that Invite stays on the menu and sends a fresh intent on every click.

Today the sound test launches LachitScene twice. The first launch passes VolumeState=1 and the second reads the file the first one saved. Each run clicks Sound once. So the path that starts from a saved state of 0 is only reached through the saved file, never through an explicit pref, and no run clicks twice. A toggle that only works from one direction, or that saves on the first click but not the second, would still pass. I want a third run that passes VolumeState=0 explicitly. It should first assert ("volume_off", 0f) and then click Sound twice in one Do. The expected result is ("volume_off", 0f, 0) for sprite, volume and the stored int. With the current lines nothing covers that. With the new ones, a second flip that did not restore the sprite, set the volume back to 0 or write 0 to PlayerPrefs would show up.

The quit test begins by clicking Yes and checking that Engine.quit stays false. The comment explains this as "the confirmation is hidden at the start". But the test never looks at the group at that point. It only checks alpha, interactable, blocksRaycasts and layout.enabled after Quit and after No. I will assert (0f, false, false, false) on the group and the layout right after launch, and that all seven buttons are interactable. The comment's claim then becomes something the test checks, rather than something it infers from Yes being inert.

After No, the test immediately clicks Quit and Yes. So it never shows that Yes is inert again once the group is hidden. A hide that fades alpha and clears the group's flags but leaves the Yes button clickable would slip through. I add a "click Yes" right after the No checks and assert that Engine.quit is still false. Only then comes the existing "click Quit", "click Yes" and the "quit" line.

The test also says No "gives the seven buttons back". Its only proof is the interactable flags. Earlier it shows that Play does nothing while the confirmation is up, so the natural counterpart is that Play does load after No. That cannot happen in the same run, because clicking Quit and Yes afterwards must stay on the menu. So I relaunch Main_menu and run "click Quit", "click No", "click Play", "wait 0.02". I expect "scene Main" as the last output line. Under the present code, a No that restored the flags but left something blocking raycasts would not be caught. With this run it would be.

The Exit part only asserts Engine.quit. "Without asking" is the whole point of the comment, so I fetch the freshly launched Menu_script again and assert that uiConfirmation.alpha is still 0f after the click. I also check that the last output line is "quit", the same line the Yes path produces. I reassign the existing menu variable rather than introducing a second name, since the old instance belongs to the previous launch.

The scene test's comment says each button's scene loads "after one frame". Yet it clicks and waits in a single Do, so an immediate load would pass just as well. I split the call. First comes "click " + button, then an Assert.DoesNotContain on "scene " + scene in output, then "wait 0.02", then the existing Assert.Equal on the last line. For Play, under the new lines "scene Main" must be absent straight after the click and present after the wait. DoesNotContain on a string collection compares whole entries, so a line like "scene Main_menu" that a launch might produce would not trip it. I leave the pairs and the loop unchanged.

The invite test checks the intent text once and stops. It does not show that Invite leaves the player on the menu, or that a second click starts a second activity. I wait 0.02 after the first click and assert that the last output line still starts with "android: ", meaning no scene line followed it. Then I click Invite again and count the lines that start with the startActivity/ACTION_SEND prefix, expecting 2. The last check is that Engine.quit is false. The count relies on output being an enumerable of strings, which the existing Last() and DoesNotContain calls already treat it as. Counting with a predicate comes from System.Linq, which the file already imports.

I considered putting these into new Facts. Each of them, though, refines a claim that an existing test already states in a comment: hidden at the start, gives the buttons back, without asking, after one frame. Keeping them beside those comments makes the link clear. The one new launch in the quit test mirrors the relaunch that already precedes Exit.

Nothing here drops or loosens a check. Every existing assertion keeps its value and position, and only the scene test's single Do is split in two around the new assertion. I do not assert Engine.quit right after a relaunch that follows a quit, because whether Launch resets it still has to be checked. I only rely on it after a fresh first launch, as the existing test does.

@@ -21,6 +21,14 @@
         Assert.Equal(("volume_off", 0f), (Get<Image>("Sound").overrideSprite.name, AudioListener.volume));
         Do("click Sound");
         Assert.Equal(("volume_on", 0.5f, 1), (Get<Image>("Sound").overrideSprite.name, AudioListener.volume, PlayerPrefs.GetInt("VolumeState")));
+
+        // A saved state of 0 passed in shows volume_off from the start, and two clicks in one run
+        // come back to it, saved as 0 again.
+        Launch("LachitScene", "VolumeState=0");
+        Do("wait 0.02");
+        Assert.Equal(("volume_off", 0f), (Get<Image>("Sound").overrideSprite.name, AudioListener.volume));
+        Do("click Sound", "click Sound");
+        Assert.Equal(("volume_off", 0f, 0), (Get<Image>("Sound").overrideSprite.name, AudioListener.volume, PlayerPrefs.GetInt("VolumeState")));
     }
 
     [Fact]
@@ -30,7 +38,10 @@
         var menu = Get<Menu_script>("Menu");
         var buttons = new[] { menu.b1, menu.b2, menu.b3, menu.b4, menu.b5, menu.b6, menu.b7 };
         var group = menu.uiConfirmation;
-        // The confirmation is hidden at the start, so clicking Yes does not quit.
+        // The confirmation is hidden at the start with its layout off and every menu button clickable,
+        // so clicking Yes does not quit.
+        Assert.Equal((0f, false, false, false), (group.alpha, group.interactable, group.blocksRaycasts, menu.layout.enabled));
+        Assert.All(buttons, b => Assert.True(b.interactable));
         Do("click Yes");
         Assert.False(Engine.quit);
 
@@ -46,13 +57,24 @@
         Do("click No");
         Assert.Equal((0f, false, false, false), (group.alpha, group.interactable, group.blocksRaycasts, menu.layout.enabled));
         Assert.All(buttons, b => Assert.True(b.interactable));
+        // With the group hidden again, Yes is inert once more.
+        Do("click Yes");
+        Assert.False(Engine.quit);
         Do("click Quit", "click Yes");
         Assert.Equal("quit", output.Last());
 
         Launch("Main_menu");
-        // Exit quits at once, without asking.
+        // After No the buttons work again: Play loads its scene after one frame.
+        Do("click Quit", "click No", "click Play", "wait 0.02");
+        Assert.Equal("scene Main", output.Last());
+
+        Launch("Main_menu");
+        menu = Get<Menu_script>("Menu");
+        // Exit quits at once, without asking: the confirmation never shows.
         Do("click Exit");
         Assert.True(Engine.quit);
+        Assert.Equal("quit", output.Last());
+        Assert.Equal(0f, menu.uiConfirmation.alpha);
     }
 
     [Fact]
@@ -62,7 +84,10 @@
         foreach (var (button, scene) in new[] { ("Play", "Main"), ("HighScore", "High_score"), ("About", "about"), ("Instruction", "Instruction"), ("AboutUs", "about_us") })
         {
             Launch("Main_menu");
-            Do("click " + button, "wait 0.02");
+            Do("click " + button);
+            // The scene is not loaded in the frame of the click itself.
+            Assert.DoesNotContain("scene " + scene, output);
+            Do("wait 0.02");
             Assert.Equal("scene " + scene, output.Last());
         }
     }
@@ -76,5 +101,13 @@
             + "setType(text/plain) putExtra(android.content.Intent.EXTRA_SUBJECT, ", output.Last());
         // The text is checked up to the id of the store link.
         Assert.Contains(") putExtra(android.content.Intent.EXTRA_TEXT, Let's enjoy the game here :  https://play.google.com/store/apps/details?id=", output.Last());
+
+        // Invite leaves the menu where it is: nothing follows the intent a frame later, and a second
+        // click starts a second intent.
+        Do("wait 0.02");
+        Assert.StartsWith("android: ", output.Last());
+        Do("click Invite");
+        Assert.Equal(2, output.Count(line => line.StartsWith("android: com.unity3d.player.UnityPlayer.currentActivity.startActivity android.content.Intent setAction(android.content.Intent.ACTION_SEND) ")));
+        Assert.False(Engine.quit);
     }
 }
